Dragging to move the player does more work per touch event than it needs to. Every move event from the tracked finger projects the screen point into the world, even while an enemy-targeting press is still inside its hold delay and nothing will move. Sub-pixel or few-pixel jitter sends a fresh move order each time. A quick tap on an enemy still runs the enemy lookup, and sometimes the world projection, on release, though neither result is used. The movement and targeting the player sees should stay the same, with less work per event.

This layer follows one tracked finger. `OnTouchesMoved` forwards a move of that finger to `HandleTouchMove` when it is the first touch in the list. That method first projects the touch position into the world with `m_CameraController.ScreenToWorldPoint`. Only then does it decide whether the player should follow. While the finger stays on the glass, this runs for every move event, which makes it the hot path of the class.

The first waste is ordering. `targetPos` is computed unconditionally at the top of `HandleTouchMove`. For a press that began on an enemy, the following branch runs only when `elapsed >= Game.instance.staticGameData.values.config.touchAttackMoveDelay`. Every drag during the hold delay therefore pays for a projection whose result is thrown away. Each such drag also walks the five-step config chain once. Take a 0.3 s delay: a target press dragged at 0.2 s does one projection and one config read, then does nothing. The decision needs neither of them.

The second waste is redundancy. A finger that barely moves still produces move events, and each one leads to a projection, a `ShowMoveMarker(true, false)` and a `MoveTowards`. A movement of one or two pixels issues a new move order toward a world point that is practically the same as the last one. That is the most common drag event.

The third waste is on release. `OnTouchesEnded` always calls `GetClickedEnemy` for the tracked finger. On the non-enemy branch it projects `targetPos` before it checks the hold rule. Consider a quick tap on an enemy, which is the normal way to attack. `touchTarget` is true and `elapsed` is below the delay. If the lift lands on the enemy, the `!touchTarget` test skips everything. If it lands off the enemy, both move conditions are false. Either way the lookup is done for nothing, and in the second case the projection is too.

My plan has three parts. First, read `touchAttackMoveDelay` once in `OnTouchesBegan` into a field, `m_MoveDelay`, next to where `elapsed` is reset, and use that field in both the drag and the release checks. The delay only matters for the current press, so a snapshot taken when the press begins is the value that gates it. The only difference arises if the config changed in the middle of a press, and static game data probably does not change at runtime.

Second, put the hold check before the projection in `HandleTouchMove`. The two existing branches move when `touchTarget && elapsed >= delay` and when `!touchTarget`. Together they amount to "move unless `touchTarget && elapsed < delay`", so that negation can be an early return. After that guard, one path remains, and it does the same three things the old branches did: project, `ShowMoveMarker(true, false)` and `MoveTowards`. Keeping the marker call paired with every real move is deliberate. Calling it only once per drag would save more, but I do not know whether reaching a destination hides the marker, and a single call could leave it hidden for the rest of a drag.

Third, add a small distance gate. I remember the screen position of the last touch that moved the player. A new move is skipped when the finger's squared distance from that position is under `kMinMovePixels` squared, with 4 pixels giving 16. Comparing squared magnitudes avoids a square root on every event. Because the gate works in screen space, it rejects jitter before any projection or raycast. A world-space gate would need the projection first and would save nothing on the expensive part.

I considered throttling by time instead, for example by skipping moves that arrive within some interval of the last one. That would make slow, deliberate drags lag, and it would tie the behaviour to frame rate. A pixel threshold only drops movements nobody can see. The release already closes any remaining gap, because lifting off an enemy still calls `MoveTowards` with the exact lift point. The player therefore never ends up short of where the finger left the screen.

How the remembered position starts matters. For a movement press, `OnTouchesBegan` already moves the player to the touch point, so I store that point and set `m_HasLastMove`. A drag of a pixel or two right after touch-down then adds nothing. For a press that began on an enemy, the player has not moved at all, so `m_HasLastMove` stays false. The first drag after the delay is then always honoured, even if the finger is still near the enemy. Before, that drag moved the player toward the point under the finger, and it still does. Without this rule, a finger held still on an enemy past the delay and nudged by three pixels would no longer start following.

Two examples under the new code. First, a movement press at (100, 200) that drifts to (102, 201). The squared distance is 4 + 1 = 5, which is below 16, so the event returns before any projection. The present code would project that point and call `MoveTowards` again. The finger continues to (105, 200), where the squared distance from (100, 200) is 25. The player moves, and (105, 200) becomes the new reference. If the finger lifts at (102, 201) off any enemy, the release moves the player to exactly that point, as it does today.

Second, a tap on an enemy released after 0.1 s with a 0.3 s delay. Today that release calls `GetClickedEnemy`, and if the finger has slid off the enemy it also projects the lift point, only to do nothing. With the new condition `!touchTarget || elapsed >= m_MoveDelay` wrapped around the release logic, that case skips both calls. The shared clean-up after the block still clears `touchTarget`, `touchBegan` and `IsTouchDown`. Inside the guarded block, the non-enemy branch no longer needs its two separate move tests. Reaching it already implies either a movement press or a target press past the delay, so one `MoveTowards` is enough. The comment about the hold-time rule moves there and now says that a targeting press reaches that point only after the delay. The comment on the drag rule gains a sentence saying that such drags return before projection.

Nothing outside this class has to change. The layer is still built with a camera controller and a player and handed to `AddTouchLayer`, and all the public touch callbacks keep their signatures and return values. The new state is private. I clear `m_HasLastMove` next to `touchTarget = false` at the end of `OnTouchesEnded`, so a finished press leaves no reference position behind. The next `OnTouchesBegan` sets it again in either case.

Tests should hold the drag to its present behaviour outside the new gate. A movement press should move the player on a drag of 4 pixels or more from the last move point, and should not issue a move on a drag under 4 pixels. A target press should never move the player on a drag before the delay, should move on the first drag after the delay regardless of distance, and should then apply the gate. On release, a movement press lifted off an enemy should move to the exact lift point. A movement press lifted on an enemy should publish `TARGET_ENEMY`. A target press lifted before the delay should neither publish nor move. A target press lifted off an enemy after the delay should move to the lift point. With a mocked camera controller, a test can also check that no projection or enemy lookup happens in the cases that now skip them.

@@ -26,6 +26,24 @@
     /// targeting on release.
     /// </summary>
     bool touchTarget;
+
+    /// <summary>
+    /// touchAttackMoveDelay read once when the press begins, so drags and the release do not walk
+    /// the config chain on every event.
+    /// </summary>
+    float m_MoveDelay;
+
+    /// <summary>
+    /// Screen position of the last touch that actually moved the player, and whether it is set.
+    /// Drags that stay closer than kMinMovePixels to it are skipped.
+    /// </summary>
+    Vector2 m_LastMovePosition;
+    bool m_HasLastMove;
+
+    /// <summary>
+    /// Smallest finger travel in pixels that issues a new move while dragging.
+    /// </summary>
+    const float kMinMovePixels = 4f;
 
 	public MoveTouchLayer(CameraController cameraController, Player player)
 	{
@@ -57,17 +75,22 @@
 			Game.gameStream.Publish(new PlayerAction{ type = PlayerAction.ActionType.TARGET_ENEMY, enemy = clickedEnemy });
             touchTarget = true;
             m_Player.ShowMoveMarker(false, true);
+            // The player has not moved yet, so the first drag after the delay always moves.
+            m_HasLastMove = false;
 
         } else
 		{
             var targetPos = m_CameraController.ScreenToWorldPoint(firstTouch.position);
 			m_Player.MoveTowards(targetPos);
             m_Player.ShowMoveMarker(true, true);
+            m_LastMovePosition = firstTouch.position;
+            m_HasLastMove = true;
         }
         Game.instance.gameData.system.IsTouchDown = true;
         touchBegan = true;
         // Restarts the hold timer that Update advances while touchBegan is set.
         elapsed = 0;
+        m_MoveDelay = Game.instance.staticGameData.values.config.touchAttackMoveDelay;
 		return true;
 	}
 
@@ -76,21 +99,23 @@
         if (null == m_CameraController)
             return;
 
-        var targetPos = m_CameraController.ScreenToWorldPoint(touch.position);
-		
 		// A press that targeted an enemy only drags the player after being held long enough. For
-		// example, with a 0.3 s delay, a drag at 0.2 s does not move the player.
-		if (touchTarget && elapsed >= Game.instance.staticGameData.values.config.touchAttackMoveDelay)
-		{
-            m_Player.ShowMoveMarker(true, false);
-            m_Player.MoveTowards(targetPos);
-		}
+		// example, with a 0.3 s delay, a drag at 0.2 s does not move the player. Such drags return
+		// before the screen point is projected into the world.
+		if (touchTarget && elapsed < m_MoveDelay)
+			return;
 
-        if (!touchTarget)
-        {
-            m_Player.ShowMoveMarker(true, false);
-            m_Player.MoveTowards(targetPos);
-        }
+        // Finger travel below kMinMovePixels since the last move is dropped; a release off an
+        // enemy still moves the player to the exact lift point.
+        Vector2 screenPos = touch.position;
+        if (m_HasLastMove && (screenPos - m_LastMovePosition).sqrMagnitude < kMinMovePixels * kMinMovePixels)
+            return;
+
+        var targetPos = m_CameraController.ScreenToWorldPoint(screenPos);
+        m_Player.ShowMoveMarker(true, false);
+        m_Player.MoveTowards(targetPos);
+        m_LastMovePosition = screenPos;
+        m_HasLastMove = true;
         
 	}
 
@@ -117,35 +142,34 @@
 		{
 			m_CurrentTouch = null;
 			
-			//クリックされたオブジェクトを見つけてください
-			Enemy clickedEnemy = m_CameraController.GetClickedEnemy(firstTouch.position);
-			// A press that began on an enemy already published the target, so releasing on an
-			// enemy republishes it only for a movement press.
-			if (clickedEnemy)
+			// A targeting press released before touchAttackMoveDelay neither moves nor retargets,
+			// so its release skips the enemy lookup and the world projection altogether.
+			if (!touchTarget || elapsed >= m_MoveDelay)
 			{
-                if (!touchTarget)
-                {
-                    Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.TARGET_ENEMY, enemy = clickedEnemy });
-                    m_Player.ShowMoveMarker(false, true);
-                }
-			}else
-			{
-				//移動
-				var targetPos = m_CameraController.ScreenToWorldPoint(firstTouch.position);
-
-                // Same hold-time rule as dragging: a targeting press moves the player on release
-                // only after touchAttackMoveDelay.
-                if (touchTarget && elapsed >= Game.instance.staticGameData.values.config.touchAttackMoveDelay)
-                {
-                    m_Player.MoveTowards(targetPos);
-                }
-
-                if(!touchTarget)
-                    m_Player.MoveTowards(targetPos);
-			} 
+				//クリックされたオブジェクトを見つけてください
+				Enemy clickedEnemy = m_CameraController.GetClickedEnemy(firstTouch.position);
+				// A press that began on an enemy already published the target, so releasing on an
+				// enemy republishes it only for a movement press.
+				if (clickedEnemy)
+				{
+					if (!touchTarget)
+					{
+						Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.TARGET_ENEMY, enemy = clickedEnemy });
+						m_Player.ShowMoveMarker(false, true);
+					}
+				}else
+				{
+					//移動
+					// Same hold-time rule as dragging: a targeting press reaches this point on
+					// release only after touchAttackMoveDelay.
+					var targetPos = m_CameraController.ScreenToWorldPoint(firstTouch.position);
+					m_Player.MoveTowards(targetPos);
+				}
+			}
 		}
 
         touchTarget = false;
+        m_HasLastMove = false;
         touchBegan = false;
         Game.instance.gameData.system.IsTouchDown = false;
     }
